The scroll provider gives automation clients a muddled picture. A disabled bar reports as not scrollable yet still moves on request, unscrollable axes report position 0 as if at the start, bad percentages are silently dropped, and a bar with a non-zero minimum reads back a different position than was set.

Follow the UI Automation contract. An axis whose bar is missing, hidden, disabled or without travel is unscrollable, shows a full view and reports NoScroll. Moving it raises InvalidOperationException, and invalid percentages raise ArgumentOutOfRangeException, with neither axis moved. Positions and sizes must respect the minimum, and set positions land on the nearest value.

The provider answers four questions about each axis: can it scroll, how much is in view, where is it, and please move it. Today these answers come from different rules. HorizontallyScrollable and VerticallyScrollable require a bar that is present, visible and enabled. The helpers behind sizes, positions and movement ask only for present and visible, so Enabled never enters into them.

The disabled bar shows the gap best. Take a visible but disabled bar with Minimum 0, a scroll max of 200 and Value 50. The scrollable property says false, the position says 25, and a Scroll call with SmallIncrement goes straight on to PerformSmallIncrement. A client that trusts the first answer and one that trusts the last see two different controls. Under the new rule the same bar is unscrollable, reports a full view, reports NoScroll as its position, and refuses the step.

The second problem is the value for an axis that cannot move. GetScrollPercent returns 0 for a missing or hidden bar, which is also the honest answer for a bar resting at its start. UI Automation reserves ScrollPatternIdentifiers.NoScroll, which is -1, to separate the two. It lives in the same namespace as ScrollAmount, so no new import is needed. The view size of 100 for such an axis is already what the pattern expects, and I only extend it to disabled bars and bars without travel.

The third problem is arithmetic. Reading divides Value by the scroll max and ignores Minimum, while writing adds a share of the whole scroll max on top of Minimum. The two agree only when Minimum is 0. With Minimum 100 and a scroll max of 300, a bar resting at its minimum reads as about 33.3 percent. Setting 25 percent gives 100 plus 75, so 175, and reading that back gives about 58.3. Setting 100 percent asks for 400, past the scroll max itself.

With the new lines, both directions work on the distance from Minimum to the scroll max, here 200. Value 100 reads as 0, setting 25 percent stores 150, and 150 reads back as 25. Setting 100 percent stores 300. When Minimum is 0 the distance equals the scroll max, so the familiar examples hold: Value 30 with a scroll max of 120 is still 25 percent.

This rests on one reading of GetScrollMax: that it returns the highest Value the bar can reach, not a length measured from Minimum. The present position formula compares it directly with Value, and the name suggests the same, so this is probably right. It still has to be checked against the scroll bar element, because a bar with a non-zero minimum would be scaled wrongly if the method returned a length.

The view size has the same blind spot. It divides the longer side of the bounds by Maximum, so a vertical bar 200 high running from 100 to 500 reports 40 percent, although its content spans 400 units. Dividing by Maximum minus Minimum gives 50. I keep the approximation of using the bar's own length as the viewport, since replacing it would need knowledge of the scrolled content that this class does not have.

A bar can also be visible and enabled with nowhere to go. If Minimum, Value and the scroll max are all 0, the present position is zero divided by zero in floating point, which hands NaN to the client. I treat an axis without travel as unscrollable, which both removes that division and tells the truth about the bar. It does mean the scrollable properties now return false there, where they return true today.

All these conditions belong in one private check, IsScrollable, that takes the bar. I considered having the helpers consult the virtual HorizontallyScrollable and VerticallyScrollable properties instead. The list and navigation view scroll providers derive from this class, and an override that returned true without a usable bar would lead the helpers into a null reference. Checking the bar itself keeps the arithmetic safe. Whether either derived class overrides these members, and so needs matching treatment, still has to be checked.

For requests, silence is the wrong answer. A percentage of 150 currently leaves the bar untouched and the client believes it succeeded. The pattern calls for ArgumentOutOfRangeException there, and for InvalidOperationException when a move is asked of an unscrollable axis. NoAmount and NoScroll remain the way to leave an axis alone, so a client that scrolls vertically and passes NoAmount horizontally still works when there is no horizontal bar. A client that passes a real amount for both axes on a vertical-only control will now get an exception, which is a deliberate difference.

Raising errors brings up ordering. If each axis were validated just before it moved, a valid horizontal value followed by a bad vertical one would leave the control half scrolled and the client holding an exception. So both axes are validated first and only then moved. In SetScrollPercent the two percentages are checked before the state of the bars, so an argument that is never valid is always reported as such. The range test is written as a negated inclusion, because NaN fails every comparison and would slip through the present form.

I leave a quiet guard in the two moving helpers even though the public methods have already validated. Moving the first axis may trigger layout that hides or disables the second bar. At that point the request was legitimate and one axis has moved, so skipping the second is kinder than throwing or pushing a bar that no longer scrolls.

Two smaller points follow from wanting positions to survive a round trip. The cast to int truncates, so 99.9 percent of a range of 200 is 199.8 and becomes 199, and a percentage read from the bar may land one unit low when floating point falls just short. Rounding gives 200 in that example. The reported position is also bounded below at 0, so that a Value under Minimum can never be mistaken for the -1 that means NoScroll.

Tests should pin the round trip with Minimum 100 and a scroll max of 300, including both ends, and the unchanged results with Minimum 0. They should cover all four unscrollable states, expecting false, 100 and -1 together, and an exception when a move is requested. A call with a valid horizontal percentage and a vertical one of 101 or NaN should throw and leave the horizontal Value as it was. Finally, NoAmount and NoScroll on a missing bar should pass without error while the other axis moves.

@@ -1,7 +1,8 @@
 /*
  * Implements the UI Automation scroll pattern over two Telerik scroll bar elements supplied by
- * derived classes. Sizes and positions are reported as percentages. A missing or hidden bar reads
- * as a full view at position 0 and ignores scroll requests.
+ * derived classes. Sizes and positions are reported as percentages. An axis whose bar is missing,
+ * hidden, disabled or without travel reads as a full view at position NoScroll, and a request to
+ * move it raises InvalidOperationException.
  */
 using System;
 using System.Windows.Automation;
@@ -28,12 +29,7 @@
 		{
 			get
 			{
-				if (this.HorizontalScrollbar == null)
-				{
-					return false;
-				}
-				// A bar is scrollable only when it is both visible and enabled.
-				return this.HorizontalScrollbar.IsElementVisible ? this.HorizontalScrollbar.Enabled : false;
+				return IsScrollable(this.HorizontalScrollbar);
 			}
 		}
 
@@ -41,71 +37,103 @@
 		{ 
 			get
 			{
-				if (this.VerticalScrollbar == null)
-				{
-					return false;
-				}
-				return this.VerticalScrollbar.IsElementVisible ? this.VerticalScrollbar.Enabled : false;
+				return IsScrollable(this.VerticalScrollbar);
 			}
 		}
 
 		public virtual void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
 		{
-			// Each axis is handled on its own, so a NoAmount or a hidden bar on one axis does not
-			// block the other.
+			// Both axes are checked before either one moves, so a refused request changes nothing.
+			// NoAmount leaves its axis alone and is accepted for an unscrollable one.
+			EnsureScrollable(this.HorizontalScrollbar, horizontalAmount != ScrollAmount.NoAmount);
+			EnsureScrollable(this.VerticalScrollbar, verticalAmount != ScrollAmount.NoAmount);
+
 			ScrollWithStep(this.HorizontalScrollbar, horizontalAmount);
 			ScrollWithStep(this.VerticalScrollbar, verticalAmount);
 		}
 
 		public virtual void SetScrollPercent(double horizontalPercent, double verticalPercent)
 		{
+			EnsureValidPercent(horizontalPercent, "horizontalPercent");
+			EnsureValidPercent(verticalPercent, "verticalPercent");
+			EnsureScrollable(this.HorizontalScrollbar, horizontalPercent != ScrollPatternIdentifiers.NoScroll);
+			EnsureScrollable(this.VerticalScrollbar, verticalPercent != ScrollPatternIdentifiers.NoScroll);
+
 			ScrollWithPercent(this.HorizontalScrollbar, horizontalPercent);
 			ScrollWithPercent(this.VerticalScrollbar, verticalPercent);
 		}
 
+		private static bool IsScrollable(RadScrollBarElement scrollBar)
+		{
+			// A bar is scrollable only when it is visible, enabled and has some way to travel.
+			return scrollBar != null && scrollBar.IsElementVisible && scrollBar.Enabled && GetScrollRange(scrollBar) > 0;
+		}
+
+		private static double GetScrollRange(RadScrollBarElement scrollBar)
+		{
+			return scrollBar.GetScrollMax() - scrollBar.Minimum;
+		}
+
+		private static void EnsureScrollable(RadScrollBarElement scrollBar, bool moveRequested)
+		{
+			if (moveRequested && !IsScrollable(scrollBar))
+			{
+				throw new InvalidOperationException("The control cannot be scrolled in the requested direction.");
+			}
+		}
+
+		private static void EnsureValidPercent(double scrollPercent, string paramName)
+		{
+			// The range test is negated so that NaN is refused as well.
+			if (scrollPercent != ScrollPatternIdentifiers.NoScroll && !(scrollPercent >= 0 && scrollPercent <= 100))
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
 		private static double GetScrollViewSize(RadScrollBarElement scrollBar)
 		{
-			if (scrollBar == null || !scrollBar.IsElementVisible)
+			if (!IsScrollable(scrollBar))
 			{
 				return 100;
 			}
 
-			// Divides the longer side of the bar's bounds by Maximum, capped at 100. For example,
-			// a vertical bar 20 wide and 200 high with Maximum 400 gives 200*100/400 = 50.
-			double viewSize = Math.Max(scrollBar.BoundingRectangle.Width, scrollBar.BoundingRectangle.Height) * 100.0 / scrollBar.Maximum;
+			// Divides the longer side of the bar's bounds by the span from Minimum to Maximum, capped
+			// at 100. For example, a vertical bar 20 wide and 200 high with Minimum 100 and Maximum
+			// 500 gives 200*100/400 = 50.
+			double viewSize = Math.Max(scrollBar.BoundingRectangle.Width, scrollBar.BoundingRectangle.Height) * 100.0 / (scrollBar.Maximum - scrollBar.Minimum);
 			return viewSize > 100.0 ? 100.0 : viewSize;
 		}
 
 		private static double GetScrollPercent(RadScrollBarElement scrollBar)
 		{
-			if (scrollBar == null || !scrollBar.IsElementVisible)
+			if (!IsScrollable(scrollBar))
 			{
-				return 0;
+				return ScrollPatternIdentifiers.NoScroll;
 			}
 
-			// For example, Value 30 with a scroll max of 120 gives 25; results above 100 are
-			// capped.
-			double percents = scrollBar.Value * 100.0 / scrollBar.GetScrollMax();
-			return percents > 100.0 ? 100.0 : percents;
+			// For example, Value 150 with Minimum 100 and a scroll max of 300 gives 25; results are
+			// kept within 0-100.
+			double percents = (scrollBar.Value - scrollBar.Minimum) * 100.0 / GetScrollRange(scrollBar);
+			return Math.Max(0.0, Math.Min(100.0, percents));
 		}
 
 		private static void ScrollWithPercent(RadScrollBarElement scrollBar, double scrollPercent)
 		{
-			// Percentages outside 0-100 leave the bar untouched, which includes the UIA NoScroll
-			// value of -1.
-			if (scrollBar == null || !scrollBar.IsElementVisible || scrollPercent < 0 || scrollPercent > 100)
+			// Moving the other axis may have changed this bar, so its state is checked again here.
+			if (!IsScrollable(scrollBar) || scrollPercent == ScrollPatternIdentifiers.NoScroll)
 			{
 				return;
 			}
-			// Offsets from Minimum by the truncated share of the scroll max. For example, Minimum
-			// 0, a scroll max of 200 and 25 percent give 50.
-			int value = scrollBar.Minimum + (int)(scrollBar.GetScrollMax() * scrollPercent / 100.0);
+			// Offsets from Minimum by the rounded share of the range. For example, Minimum 100, a
+			// scroll max of 300 and 25 percent give 150.
+			int value = scrollBar.Minimum + (int)Math.Round(GetScrollRange(scrollBar) * scrollPercent / 100.0);
 			scrollBar.Value = value;
 		}
 
 		private static void ScrollWithStep(RadScrollBarElement scrollBar, ScrollAmount scrollStep)
 		{
-			if (scrollBar == null || !scrollBar.IsElementVisible || scrollStep == ScrollAmount.NoAmount)
+			if (!IsScrollable(scrollBar) || scrollStep == ScrollAmount.NoAmount)
 			{
 				return;
 			}
